In the generated Python wrappers, the docstring for a schema-described parameter gives only its name and description. When the schema restricts that parameter to a fixed set of values, whoever writes the Python never learns which ones are accepted. The argument docs should state the permitted values as Python literals.

For each schema property, the docstring entry is built from the property name and `description`, and nothing else. A property called `unit` with description "Weight unit" and `"enum": ["kg", "lb"]` yields `unit: Weight unit`. The type hint is probably just `str`, so the permitted values are lost between the schema and the Python. Anyone writing against the wrapper, whether a person or a model, has to guess them.

I append the values to the existing docstring entry, so the same property yields `unit: Weight unit (one of: "kg", "lb")`. The other route is a `Literal[...]` annotation, but that changes the signature and needs another import in the emitted Python, which is a lot for what is really documentation. The docstring is the place where a reader already looks for the meaning of an argument. The parameter name, the JSON key and the value sent are untouched. The program takes the returned text as Python code, so only docstring content should differ, and only for properties that carry an `enum`.

The values have to read as Python, not JSON. For `"enum": [true, null]` the entry ends in `(one of: True, None)`, because `true` and `null` are not Python names. Strings and numbers keep their raw JSON text: the quotes show that a value is a string, and a quote inside a value stays backslash-escaped, so it cannot close the docstring early. A missing `enum`, one that is not an array, or an empty one gives an empty suffix, and the entry stays exactly as it is today.

I read only the property's own `enum`. An array whose `items` are restricted keeps its present entry, since "one of" would be wrong wording for a list. A test should pin the `unit` entry in full, the boolean and null spelling, and an unchanged entry for a property without `enum` and for one with an empty array.

@@ -254,7 +254,7 @@
                   description = property.Name;
               }
               
-              docParams.Add($"\t\t\t{property.Name}: {description}");
+              docParams.Add($"\t\t\t{property.Name}: {description}{GetAllowedValuesSuffix(property.Value)}");
               // The JSON key is the property name and the Python variable is that name, with a
               // trailing underscore when it is a Python keyword, so each argument is
               // sent under its schema name. Example: a parameter "city" becomes "city": city.
@@ -323,6 +323,29 @@
       sb.AppendLine();
     }
     
+    // Lists the schema's enum values as Python literals for the docstring, or returns an empty
+    // string when there are none. Raw JSON text keeps strings quoted and their inner quotes escaped.
+    private static string GetAllowedValuesSuffix(JsonElement propertySchema)
+    {
+      if (!propertySchema.TryGetProperty("enum", out var allowed) || allowed.ValueKind != JsonValueKind.Array || allowed.GetArrayLength() == 0)
+      {
+        return "";
+      }
+
+      var values = new List<string>();
+      foreach (var value in allowed.EnumerateArray())
+      {
+        values.Add(value.ValueKind switch
+        {
+          JsonValueKind.True => "True",
+          JsonValueKind.False => "False",
+          JsonValueKind.Null => "None",
+          _ => value.GetRawText()
+        });
+      }
+      return " (one of: " + string.Join(", ", values) + ")";
+    }
+
     private static void GenerateMethodFromParameters(FunctionDefinition func, List<string> parameters, List<string> jsonProperties, List<string> docParams)
     {
       // A null Parameters list leaves all three lists empty, giving a method that takes only self.
